Variable-list values recognize only one built-in token, $(Now:format). Every other $(...) token is silently removed. So a value like $(Now-1d:yyyyMMdd) becomes empty instead of yesterday's date. Users cannot build values from an environment variable, a random number or a fresh GUID without an extra step.

Wanted: the variable-list assignment should also understand:
- dates with a signed offset, and UTC dates;
- $(Env:NAME) for environment variables;
- $(Random:min,max) for an inclusive random integer;
- $(Guid) / $(Guid:format) for a new GUID.

Existing $(Now:...) values must give exactly what they give today, and unknown tokens must still disappear.

The variable-list branch of Action runs a regex over each entry's value and replaces every `$(...)` match through an inline lambda. That lambda knows exactly one case. When the captured text starts with `Now:`, it returns `DateTime.Now.ToString(text.Substring(4))`. Anything else returns an empty string. The whole token vocabulary is therefore "current local time in some format".

Common needs fall outside that vocabulary. A log name dated yesterday can only be built from the current date. A path that depends on the user's profile or an environment variable cannot be written at all. Neither can a random delay count or a unique suffix. Worse, such attempts fail silently: `$(Now-1d:yyyyMMdd)` does not start with `Now:`, so it is simply removed. The user gets an empty fragment with no hint why.

Because the lambda is the only place tokens are interpreted, I keep the regex and the call site as they are. I move the interpretation into a dedicated static method, ExpandBuiltinToken, that receives the token body and returns its text. The lambda becomes a one-line call. Each token family gets its own small helper after Action, which keeps every rule readable and testable on its own. I considered growing the lambda with more `StartsWith` branches. That would bury the parsing rules inside Action and duplicate the name/argument split for each family, so a dispatcher with one split is cleaner.

The split has to be compatible with today's rule. Today `Now:HH:mm` yields the format `HH:mm`, because Substring(4) keeps everything after the first four characters. I split at the first colon only. The head is the token name and everything after it is the argument, so `HH:mm` survives intact. A body without any colon gets a null argument, which lets each helper tell "no argument" apart from "empty argument".

Dates get a head grammar matched by a static regex: `Now` or `UtcNow`, optionally followed by a sign, a digit run and one unit letter out of y, M, d, h, m, s. Units are case-sensitive, so `M` is months and `m` is minutes. That mirrors the format letters and matches the case-sensitive `Now:` check the code already relies on. I use `[0-9]` rather than `\d` so that non-ASCII digits cannot slip past the regex and then fail the parse. The amount goes through int.TryParse with NumberStyles.None and the invariant culture, which needs the System.Globalization import. A digit run too long for an int makes the token disappear, like any other malformed token.

A date head without a format, such as `$(Now)`, keeps being removed. Today it does not start with `Now:` and yields an empty string, and the task does not ask to change that. `$(Now:)` keeps producing `DateTime.Now.ToString("")`, the default general format, exactly as now. An invalid format string still throws out of Action, as the existing comment describes. An offset that pushes the date outside the DateTime range also throws, from AddYears and the like. I document both in the helper instead of silently swallowing them, so the error behavior stays of one kind.

For `Env`, a missing or empty name gives an empty string. Environment.GetEnvironmentVariable would throw on null, so this check matters. An unset variable also gives an empty string rather than null, because Regex.Replace expects a string.

For `Random`, the argument must be exactly two comma-separated integers, trimmed and parsed with the invariant culture and a leading sign allowed. Anything else removes the token. Reversed bounds are swapped rather than rejected, because `$(Random:10,1)` has an obvious meaning. The result is inclusive of both ends. Random.Next(min, max) excludes max and cannot express an inclusive int.MaxValue. So I compute the span as a long, `max - min + 1`, and take `min + (long)(NextDouble() * span)`. NextDouble is below one, so the result never exceeds max, even for the full int range.

A single static Random is shared by every call. Random is not thread-safe, and the variable-list branch runs on whatever thread calls Action rather than on the dispatcher. So each draw happens under a lock on that instance. A new Random per call would risk identical seeds for calls made in quick succession.

For `Guid`, no argument gives the default hyphenated form. An argument is passed to Guid.ToString, so `$(Guid:N)` gives 32 hex digits. An unsupported format letter throws FormatException out of Action, in line with the date rule.

Unknown heads still fall through to the date helper, which returns an empty string for them, so `$(Other)` keeps disappearing. An empty body `$()` is caught by the first check and yields an empty string, as it does today. The regex still stops at the first closing parenthesis, so no argument can contain `)`. I say so in the comment next to it. The name in the `Now:` example there also becomes misleading, so the lambda comment now describes the dispatcher.

Some examples. The value `Log_$(Now:yyyyMMdd).txt` gives `Log_` plus today's date plus `.txt` under both versions, since the head is `Now` and the argument is `yyyyMMdd`. The value `$(Now-1d:yyyyMMdd)` is an empty string today; with the new lines it is yesterday's date in that format. `$(Random:1,6)` is empty today and becomes one of 1 to 6. `$(Env:NO_SUCH_VAR)` is empty both before and after.

The clipboard and screen-capture branches are untouched. So are the dictionary assignment and the GetVarExpansionString call that follows the token pass. Callers see the same method signatures, and VariableRecord keeps depending only on the class itself. The header comment at the top of the file gains a short mention of the new tokens so that it stays accurate.

Tests should pin these cases:
- `Now:HH:mm` and `Now:` behave as before.
- `$(Now)` and `$(Other)` are removed.
- `Now+2h`, `UtcNow-1M` and `Now+0d` apply the right offsets.
- An overflowing amount such as `Now+99999999999d` removes the token.
- `Random:5,5` always yields 5, and `Random:3,1` stays within 1 to 3.
- `Random:1` and `Random:a,b` are removed.
- `Env:` with an empty name is removed.
- `Guid:N` has 32 characters, and `Guid:Q` throws.

@@ -1,6 +1,8 @@
 /*
- * Runs one variable step. The variable-list tab expands each entry's value and stores it in the
- * shared variable dictionary on the calling thread. The clipboard and screen-capture tabs read the
+ * Runs one variable step. The variable-list tab replaces the built-in $(...) tokens (dates with an
+ * optional offset, environment variables, random numbers and GUIDs), expands each entry's value and
+ * stores it in the shared variable dictionary on the calling thread. The clipboard and
+ * screen-capture tabs read the
  * clipboard text or a capture into a named variable on the UI thread, retried through
  * OsUtils.RepeatUntilSuccessful. Icons load lazily, and the edit view is found by its navigation
  * name.
@@ -11,6 +13,7 @@
 using WelveMex.ClickerAce.Plugin.Commons;
 using WelveMex.ClickerAce.Plugin.Interfaces;
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Text.RegularExpressions;
 using WelveMex.WinApi;
@@ -79,6 +82,54 @@
 
         #endregion IPlugin implements
 
+        #region Builtin tokens
+
+        /// <summary>
+        /// Matches the head of a date token: Now or UtcNow with an optional signed offset, such as
+        /// Now+1d, UtcNow-30m or Now+2M. Units are y, M, d, h, m and s and are case-sensitive.
+        /// </summary>
+        private static readonly Regex DateTokenRegex = new Regex(@"^(Now|UtcNow)(?:([+-])([0-9]+)([yMdhms]))?$");
+
+        /// <summary>
+        /// Shared source for $(Random:min,max). Random is not thread-safe and the variable-list
+        /// assignment runs on the caller's thread, so every draw locks this instance.
+        /// </summary>
+        private static readonly Random TokenRandom = new Random();
+
+        /// <summary>
+        /// Returns the replacement text for the body of one $(...) token. The body is split at its
+        /// first colon into a name and an argument, so $(Now:HH:mm) keeps HH:mm as its format.
+        /// Unknown names and malformed arguments give an empty string, which removes the token.
+        /// </summary>
+        /// <param name="text">トークンの括弧内の文字列</param>
+        /// <returns>置換後の文字列</returns>
+        private static string ExpandBuiltinToken(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return "";
+            }
+
+            var colon = text.IndexOf(':');
+            var head = colon < 0 ? text : text.Substring(0, colon);
+            // A missing colon gives a null argument, which differs from an empty one: $(Guid) and
+            // $(Guid:) both use the default form, but $(Now) is removed while $(Now:) is not.
+            var argument = colon < 0 ? null : text.Substring(colon + 1);
+            switch (head)
+            {
+                case "Env":
+                    return ExpandEnvironmentToken(argument);
+                case "Random":
+                    return ExpandRandomToken(argument);
+                case "Guid":
+                    return ExpandGuidToken(argument);
+                default:
+                    return ExpandDateToken(head, argument);
+            }
+        }
+
+        #endregion Builtin tokens
+
         /// <summary>
         /// 単発レコードの実行
         /// </summary>
@@ -98,27 +149,20 @@
             // dispatcher.
             if (targetRecord.VariableTypeName == VariableRecord.TabVariable)
             {
-                // Matches $(text) up to the first closing parenthesis and skips a $ that follows
-                // another $, so $$(Now:HH) is left as written.
+                // Matches $(text) up to the first closing parenthesis, so no token argument can
+                // contain ')', and skips a $ that follows another $, so $$(Now:HH) is left as
+                // written.
                 Regex regex = new Regex(@"(?<!\$)\$\((.*?)\)");
                 // 変数リスト代入の変数定義
                 foreach (var variableParam in targetRecord.VariableList)
                 {
-                    // A null value is treated as an empty string.
-                    var conv = regex.Replace(variableParam.VariableValue?.ToString() ?? "", m =>
-                    {
-                        var text = m.Groups[1].Value;
-                        // Only tokens that start with Now: produce text, so $(Now:HHmm) becomes
-                        // the current hour and minute, while any other token, such as $(Other), is
-                        // removed.
-                        if (text != null && text.StartsWith("Now:"))
-                        {
-                            // An invalid format string makes ToString throw, and this branch has
-                            // no catch, so the exception leaves Action.
-                            return DateTime.Now.ToString(text.Substring(4));
-                        }
-                        return "";
-                    });
+                    // A null value is treated as an empty string. Each token body goes through
+                    // ExpandBuiltinToken, so $(Now:HHmm) becomes the current hour and minute,
+                    // $(Now-1d:yyyyMMdd) yesterday's date, $(Env:TEMP) that environment variable,
+                    // $(Random:1,6) a number from 1 to 6 and $(Guid) a new GUID, while any other
+                    // token, such as $(Other), is removed.
+                    var conv = regex.Replace(variableParam.VariableValue?.ToString() ?? "",
+                        m => ExpandBuiltinToken(m.Groups[1].Value));
                     // The assignment overwrites any variable of the same name. Entries run in list
                     // order, so the dictionary passed to GetVarExpansionString already holds the
                     // values set by earlier entries.
@@ -182,5 +226,126 @@
             }
 
         }
+
+        /// <summary>
+        /// Expands Now or UtcNow, with an optional offset, in the given format.
+        /// </summary>
+        private static string ExpandDateToken(string head, string format)
+        {
+            // A date token without a format, such as $(Now), is removed.
+            if (format == null)
+            {
+                return "";
+            }
+
+            var match = DateTokenRegex.Match(head);
+            if (!match.Success)
+            {
+                return "";
+            }
+
+            var value = match.Groups[1].Value == "UtcNow" ? DateTime.UtcNow : DateTime.Now;
+            if (match.Groups[2].Success)
+            {
+                int amount;
+                if (!int.TryParse(match.Groups[3].Value, NumberStyles.None, CultureInfo.InvariantCulture, out amount))
+                {
+                    // An amount too large for an int removes the token.
+                    return "";
+                }
+                if (match.Groups[2].Value == "-")
+                {
+                    amount = -amount;
+                }
+                switch (match.Groups[4].Value)
+                {
+                    case "y":
+                        value = value.AddYears(amount);
+                        break;
+                    case "M":
+                        value = value.AddMonths(amount);
+                        break;
+                    case "d":
+                        value = value.AddDays(amount);
+                        break;
+                    case "h":
+                        value = value.AddHours(amount);
+                        break;
+                    case "m":
+                        value = value.AddMinutes(amount);
+                        break;
+                    default:
+                        value = value.AddSeconds(amount);
+                        break;
+                }
+            }
+
+            // An invalid format string, or an offset that leaves the DateTime range, throws, and
+            // the variable-list branch has no catch, so the exception leaves Action.
+            return value.ToString(format);
+        }
+
+        /// <summary>
+        /// Expands $(Env:NAME) to the value of that environment variable, or to an empty string
+        /// when the name is missing or the variable is not set.
+        /// </summary>
+        private static string ExpandEnvironmentToken(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return "";
+            }
+            return Environment.GetEnvironmentVariable(name) ?? "";
+        }
+
+        /// <summary>
+        /// Expands $(Random:min,max) to an integer between min and max, both inclusive. Reversed
+        /// bounds are swapped; any other argument shape removes the token.
+        /// </summary>
+        private static string ExpandRandomToken(string argument)
+        {
+            if (argument == null)
+            {
+                return "";
+            }
+
+            var parts = argument.Split(',');
+            int min;
+            int max;
+            if (parts.Length != 2
+                || !int.TryParse(parts[0].Trim(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out min)
+                || !int.TryParse(parts[1].Trim(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out max))
+            {
+                return "";
+            }
+            if (max < min)
+            {
+                var swap = min;
+                min = max;
+                max = swap;
+            }
+
+            // The span is a long so that the full int range stays inclusive of max.
+            long span = (long)max - min + 1;
+            long offset;
+            lock (TokenRandom)
+            {
+                offset = (long)(TokenRandom.NextDouble() * span);
+            }
+            return (min + offset).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Expands $(Guid) to a new GUID in the default form, or $(Guid:format) in the given
+        /// format. An unsupported format letter throws FormatException, which leaves Action.
+        /// </summary>
+        private static string ExpandGuidToken(string format)
+        {
+            if (format == null)
+            {
+                return Guid.NewGuid().ToString();
+            }
+            return Guid.NewGuid().ToString(format);
+        }
     }
 }
